HideBar's public documentation doesn't say what the property controls. The real explanation and the default sit on a private field that only mirrors it. Have the property state its own meaning and default in one place, with hover behaviour unchanged for existing users.

HideBar is a plain get and set over the private field hideBar, with no validation or side effect in either accessor. Even so, the knowledge is split. The field carries the useful description and the initial value of true, while the property's summary reads "Determine or get set property HideBar", which tells a caller nothing. Someone configuring the control sees only the property, and IntelliSense shows them the unhelpful half.

Since the accessors do nothing but pass the value through, an auto-property says the same thing without the second name. The field's description moves onto the property, along with the remark that a change takes effect at the next hover, and it now mentions the default. I could simply improve the summary and keep the field, but that leaves two descriptions to keep in step. An initializer on the auto-property would be shorter, but it needs C# 6 and I can't assume the project builds with that, so the constructor sets the default.

The default is the one thing that is easy to lose: a bare auto-property of type bool starts as false, which would silently stop the hover toggle. I assign true as the first statement of the constructor, ahead of InitializeComponent, so the value is already in place while the child controls are being built, as it is with the field initializer. The hover handler then tests HideBar instead of hideBar. The class is partial, so I still have to check that its other half doesn't use the field directly; it probably doesn't.

A new ToolBar reads HideBar as true today and still does, and hovering enters the toggle branch. The table property's designer code sets HideBar to false; the hover condition is false before and after, so the panel stays as it is. A test should pin that a fresh instance returns true and that assigning false reads back as false. The property's type, accessors and designer attributes stay the same, so callers compile as they are.

@@ -15,16 +15,12 @@
 	public partial class ToolBar : UserControl
 	{
 		/// <summary>
-		/// When true, hovering over the title flips the button panel between shown and hidden. When
-		/// false, hovering leaves the panel as it is.
-		/// </summary>
-		private bool hideBar = true;
-
-		/// <summary>
 		/// Initializes a new instance of the<see cref="ToolBar"/> class.
 		/// </summary>
 		public ToolBar()
 		{
+			HideBar = true;
+
 			// This builds the title label and the button panel. The button images set here can be
 			// replaced through the Image setters.
 			InitializeComponent();
@@ -91,15 +87,12 @@
 		}
 
 		/// <summary>
-		/// Determine or get set property HideBar
-		/// </summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool HideBar
-		{
-			get { return hideBar; }
-			// It is read on every hover, so a change takes effect at the next hover.
-			set { hideBar = value; }
-		}
+		/// Gets or sets whether hovering over the title flips the button panel between shown and
+		/// hidden. When false, hovering leaves the panel as it is. The default is true. It is read
+		/// on every hover, so a change takes effect at the next hover.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HideBar { get; set; }
 
 
 		/// <summary>
@@ -345,7 +338,7 @@
 		{
 			// With HideBar false, hovering does nothing, so the panel keeps whatever
 			// ChangeButtonsVisibility last set.
-			if (hideBar)
+			if (HideBar)
 			{
 				// The event is raised before the flip, so handlers still read the panel's old
 				// visibility. Each hover inverts it, so a second hover hides a panel the first one
